The rules for building a CinsBilgi are written out twice, once for each service that supplies Cins records: a null array leaves CinsDegisim unassigned, an empty one gives an empty list, source order is kept, and every item carries the caller's ZeminId. Only one copy explains the null rule, and nothing keeps the two in step. Rework the translator so that these rules live in one place and each source type only describes how its own record is read. Both existing Translate overloads must keep their signatures and give callers the same results as today.

Both Translate overloads do two jobs at once. One is building the container: create a CinsBilgi, check sonuc for null, size a List, loop, stamp ZeminId, add, and finally assign CinsDegisim. The other is reading one record: Aciklama, ID, the nested operations and so on. The first job has nothing to do with whether the record comes from srvClient2 or srvTakpas, yet it is spelled out in full in each overload. The comment that explains null versus empty sits only in the srvClient2 version, so someone editing the srvTakpas version sees a bare null check with no hint that the unassigned list is deliberate.

The record reading is harder to share. The two Cins types are separate proxy types, and I see no common base or interface that would let one method read both; since they are probably generated, I don't want to hang an interface on them. Passing the individual values to a common method would mean a long parameter list, and the nested operations would still have to be translated before the call, because TesisIslem and TerkinIslem probably have a different type in each proxy as well. So I leave the field assignments where they are, per source type, and share only the container building.

That gives a private generic method, TranslateAll, which takes the array, the ZeminId and a function from one source record to one CinsBE. Each overload becomes a call to it with a lambda whose body is the field mapping it already has. The compiler infers the type argument from the array, so the call sites stay short. I use Converter for the function because it says exactly what is happening and has been in the base library as long as generics have; it only needs a using for System. A delegate that fills in an item created by the shared method would also work, but returning the finished item doesn't depend on how CinsBE is passed around.

I move the ZeminId assignment into the shared loop and don't let each lambda capture it. The stamp is a rule about every item whatever its source, and a mapping for another source type then cannot forget it. The one consequence is ordering: today ZeminId is set first on a new CinsBE, and afterwards it is set once the other fields are filled. That matters only if a CinsBE setter reacts to other properties, which is very unlikely for a plain data object, though it is worth a glance at that class.

Take a srvTakpas array of two records with IDs 7 and 8 and a ZeminId of 42. The present loop yields a CinsDegisim with two entries, 7 then 8, each with ZeminId 42. With the shared loop the converter produces the entry for 7, the loop stamps 42 and adds it, then does the same for 8, so the list is identical. With a null array the present code skips the block and returns a CinsBilgi whose CinsDegisim was never assigned; TranslateAll has the same check around the same assignment.

An empty array still passes the null check and assigns an empty list. A null element inside the array fails today with a NullReferenceException at item.Aciklama, and it still does, now from within the lambda; I leave that alone, since skipping such elements would change what callers get. SydavelTaklit, SydavelWebServiceTaklit and Takpas call Translate with an array and a ZeminId or anaZeminId, and since both signatures stand they should need no change.

A test should run the same cases through both overloads: null leaves CinsDegisim unassigned, empty gives a list with no entries, and two records come back in order, both carrying the given ZeminId. One record without TerkinIslem is worth including, so that the guard inside the mapping stays covered. Running the cases against each source type matters because the lambdas remain separate, and a slip in one would not show up in the other.

@@ -5,6 +5,7 @@
  * passed in gives 42 on each CinsBE, and nested establishment and cancellation operations go
  * through IslemDetayTranslator only when present.
  */
+using System;
 using System.Collections.Generic;
 using melsalia.nvi;
 
@@ -14,15 +15,9 @@
     {
         internal static melsalia.nvi.CinsBilgi Translate(srvClient2.Cins[] sonuc, long ZeminId)
         {
-            melsalia.nvi.CinsBilgi c = new CinsBilgi();
-            // A null array leaves CinsDegisim unassigned; an empty one yields an empty list.
-            if (sonuc != null)
-            {
-                List<melsalia.nvi.CinsBE> lst = new List<CinsBE>(sonuc.Length);
-                foreach (var item in sonuc)
+            return TranslateAll(sonuc, ZeminId, item =>
                 {
                     melsalia.nvi.CinsBE t = new melsalia.nvi.CinsBE();
-                    t.ZeminId = ZeminId;
                     t.Aciklama = item.Aciklama;
                     t.ID = item.ID;
                     // Status is kept as the integer value of the source enum.
@@ -31,23 +26,15 @@
                         t.TesisIslem = IslemDetayTranslator.TranslateTesis(item.TesisIslem);
                     if (item.TerkinIslem != null)
                         t.TerkinIslem = IslemDetayTranslator.TranslateTerkin(item.TerkinIslem);
-                    lst.Add(t);
-                }
-                c.CinsDegisim = lst;
-            }
-            return c;
+                    return t;
+                });
         }
 
         internal static melsalia.nvi.CinsBilgi Translate(Sydavel.Proxy.srvTakpas.Cins[] sonuc, long ZeminId)
         {
-            melsalia.nvi.CinsBilgi c = new CinsBilgi();
-            if (sonuc != null)
-            {
-                List<melsalia.nvi.CinsBE> lst = new List<CinsBE>(sonuc.Length);
-                foreach (var item in sonuc)
+            return TranslateAll(sonuc, ZeminId, item =>
                 {
                     melsalia.nvi.CinsBE t = new melsalia.nvi.CinsBE();
-                    t.ZeminId = ZeminId;
                     t.Aciklama = item.Aciklama;
                     t.ID = item.ID;
                     t.TapuBolumDurum = (int)item.TapuBolumDurum;
@@ -55,6 +42,22 @@
                         t.TesisIslem = IslemDetayTranslator.TranslateTesis(item.TesisIslem);
                     if (item.TerkinIslem != null)
                         t.TerkinIslem = IslemDetayTranslator.TranslateTerkin(item.TerkinIslem);
+                    return t;
+                });
+        }
+
+        // Builds the result for either source type; translateItem only reads the fields of one record.
+        private static melsalia.nvi.CinsBilgi TranslateAll<TCins>(TCins[] sonuc, long ZeminId, Converter<TCins, melsalia.nvi.CinsBE> translateItem)
+        {
+            melsalia.nvi.CinsBilgi c = new CinsBilgi();
+            // A null array leaves CinsDegisim unassigned; an empty one yields an empty list.
+            if (sonuc != null)
+            {
+                List<melsalia.nvi.CinsBE> lst = new List<CinsBE>(sonuc.Length);
+                foreach (var item in sonuc)
+                {
+                    melsalia.nvi.CinsBE t = translateItem(item);
+                    t.ZeminId = ZeminId;
                     lst.Add(t);
                 }
                 c.CinsDegisim = lst;
